The level tests' Play helper can only run a level to its end. It plays matching swaps until the board closes or the moves run out, and it never says how many swaps it sent. A test therefore cannot stop partway through a level to look at the counters. It also cannot check that each move it spent went to exactly one swap. Play should accept an optional number of swaps to stop after, and the count of swaps sent should be readable afterwards. Existing calls must behave as before, and new cases should pin the counts down.

Play loops for at most 80 turns. Each turn it shows the screen and returns the shown text at the extra-moves offer (the m_AddStepTextMesh check). It declines a mini game offer, and it returns when Field finds no grid. Otherwise it asks Swap for a matching swap and runs it, or "wait 1" when there is none, followed by "wait 3". There is only one way out besides those checks: the exception after 80 turns. A caller has no means to say "play three moves and give me the screen", and nothing records whether a turn sent a swap or only waited.

That leaves two real gaps. The first is that the counters partway through a run of Play are never checked: the moves line is read at 10 and 9 on level 1, at 17 on the bomb level, and at 0, 5 and 3 around level 4's extra moves, but never while Play is still playing a level. The second is that LoseLevelFour asserts "moves: 0" but not that those moves were spent one per swap. A turn where Swap finds nothing and Play only waits looks the same from outside as a turn that moved, so a miscounted move would go unnoticed.

My plan is to give Play a second optional parameter, swaps, defaulting to int.MaxValue. I also want an instance field, swapsPlayed, which Play resets to 0 on entry and raises each time it sends a swap. The return check becomes "field == null || swapsPlayed >= swaps". This way, after the last allowed swap, Play still waits the usual "wait 3", shows again, and returns that settled screen with the board open. With the default limit the new condition is never true, so every existing call takes exactly the path it takes today.

I choose a field rather than an out parameter because C# does not allow defaults on out parameters. An out parameter would force every current call of Play() and Play(false) to change, or would need an extra overload. Play's return value also stays the shown screen, which every caller already uses. xUnit makes a fresh instance of the class per test, so the field cannot leak between tests. The reset at the top of Play makes each call count only its own swaps.

Only sent swaps count. The increment sits after Swap returns and is guarded by "swap != null", so a turn that only waits adds nothing. The mini game branch and the extra-moves branch return or continue before the increment, so they add nothing either. The 80-turn cap stays as it is. A limit larger than a level can use simply never triggers, and the level ends through the other checks.

Consider an example. Say level 4 is opened and Play(false, 3) is called. Today there is no such call, and Play(false) runs all 20 moves to the offer. With the new lines, the first three turns each find a matching swap from the top, and swapsPlayed goes to 1, 2 and 3. On the fourth turn the show still holds "field:", but swapsPlayed >= 3 is true, so that screen is returned. Each matching swap spends one move, so Number(shown, "moves") should give 17. The pattern is anchored to a whole line, so "m_AddStepTextMesh: +5 moves" cannot be mistaken for it. A second example is Play(false, 0). It returns the very first shown screen with swapsPlayed at 0 and sends nothing. That is a sensible way to peek at the board, and it follows from the same check.

To reach level 4 without losing it, I need to split LoseLevelFour. Today it wins levels 1 to 3 and plays level 4 to the end in one function. I will move the first part, the StartLevelOne run, the first Play and the loop through PlayNext and Accept, into StartLevelFour. It returns nothing and leaves level 4's board open. LoseLevelFour then calls it and keeps its Play(false) and its "moves: 0" assertion. The doc comment on PlayNext names LoseLevelFour as its user, so I will mend it to name StartLevelFour, which now holds the press.

LoseLevelFour also gains a sharper check: swapsPlayed must equal 20, the mission's moves. This holds because every swap Swap offers with match true makes a line by HasLine, so the game should accept it as a move, and no other action in that run spends one. That rests on how the game counts moves, which is probably one per accepted swap, as the level 1 test already shows with 10 going to 9. If a swap that the grid suggests matches were ever rejected, the count would exceed 20 and this assertion would name the problem. Today that would be hidden.

The extra-moves test gets the same kind of check. After buying 5 moves and casting two spells, Play(false) runs the bought moves down to 0, and swapsPlayed should then be 5. The spells are cast through their buttons and a touch, not through swap commands, so they do not enter the count. Play's reset also means the 20 swaps of the earlier LoseLevelFour call are not carried over. I will mend the comment there to say so.

The new test opens level 4 through StartLevelFour and calls Play(false, 3). It asserts that swapsPlayed is 3, that Field of the returned screen is not null, and that the moves read 17. It then calls Play(false) again and expects 17 swaps and the "+5 moves" offer. This pins down three things at once: the limit stops Play with the board still open, the count restarts with each call, and the total over both calls is still the level's 20 moves.

One risk is that three swaps from the top clear level 4's jelly and win. LoseLevelFour already relies on 20 such swaps not winning it, so three cannot either. Another risk is a cascade that leaves no matching swap for a turn. Play would then wait without counting, which is exactly what the guarded increment is for. The turn cap of 80 still leaves plenty of room for 17 swaps plus such waits.

Nothing else in the file needs to change. Field, Swap, HasLine and Number are untouched. Every existing call of Play passes at most the first argument, so it keeps its behaviour and its return value. The only differences a reader of the tests will notice are the new optional argument, the swapsPlayed count, and StartLevelFour as a reusable way to reach an open level 4.

@@ -19,7 +19,7 @@
 public class LevelTests : GameTest
 {
     /// <summary>
-    /// Pressed on the win panel; LoseLevelFour and the win test use it after a won level to open
+    /// Pressed on the win panel; StartLevelFour and the win test use it after a won level to open
     /// the next level's pregame panel.
     /// </summary>
     const string PlayNext = "press WinPanelUIController OnPlayNextLevelButtonPressed";
@@ -99,10 +99,15 @@
         return m.Success ? int.Parse(Regex.Replace(m.Groups[1].Value, "[^0-9]", "")) : -1;
     }
 
-    // Plays matching swaps until the level is over (no field) or its moves ran out; the offer of a mini game
-    // after a won level is declined. Returns what the screen shows then.
-    string Play(bool fromBottom = true)
-    {
+    // The matching swaps that the last call of Play sent; each call starts it again at 0.
+    int swapsPlayed;
+
+    // Plays matching swaps until the level is over (no field), its moves ran out or, when swaps is given, that
+    // many swaps are made; the offer of a mini game after a won level is declined. Returns what the screen shows
+    // then, and leaves the number of swaps sent in swapsPlayed.
+    string Play(bool fromBottom = true, int swaps = int.MaxValue)
+    {
+        swapsPlayed = 0;
         // At most 80 turns; a level that runs longer throws with the screen shown at that point.
         for (int turn = 0; turn < 80; turn++)
         {
@@ -119,9 +124,14 @@
                 continue;
             }
             string[] field = Field(shown);
-            if (field == null)
+            // Once the given number of swaps is made, the screen after the last one settled is
+            // returned with the board still open.
+            if (field == null || swapsPlayed >= swaps)
                 return shown;
             string swap = Swap(field, true, fromBottom);
+            // Only a swap that is sent counts; a turn that finds none only waits.
+            if (swap != null)
+                swapsPlayed++;
             // After a swap, wait 3 lets the board settle before the next show; with no matching
             // swap the turn waits 1 and then 3 and looks again.
             Run(swap ?? "wait 1", "wait 3");
@@ -129,24 +139,31 @@
         throw new Exception("the level did not end: " + Run("show"));
     }
 
-    // Wins levels 1 to 3 of island 1 and plays level 4 (clear the jelly in 20 moves) away from the jelly at the
-    // bottom until its moves run out.
-    string LoseLevelFour()
+    // Wins levels 1 to 3 of island 1 and opens the board of level 4 (clear the jelly in 20 moves).
+    void StartLevelFour()
     {
         // StartLevelOne waits 3 after accepting, so the board is open when Play starts.
         Run(StartLevelOne);
         Play();
         // Each turn opens the next level through its pregame panel; levels 2 and 3 are played
-        // inside the loop, level 4 only after it.
+        // inside the loop, level 4 is left open for the caller.
         for (int level = 2; level <= 4; level++)
         {
             Run(PlayNext, "wait 3", Accept, "wait 3");
             if (level < 4)
                 Assert.Contains("levelNumberMesh: 1/" + level, Play());
         }
+    }
+
+    // Plays level 4, opened by StartLevelFour, away from the jelly at the bottom until its moves run out.
+    string LoseLevelFour()
+    {
+        StartLevelFour();
         string shown = Play(false);
         // Play returns at the extra-moves offer, whose screen still shows the moves at 0.
         Assert.Contains("moves: 0", shown);
+        // Each of the 20 moves was spent by exactly one matching swap.
+        Assert.Equal(20, swapsPlayed);
         return shown;
     }
 
@@ -342,6 +359,24 @@
     }
 
     [Fact]
+    public void PlayStoppedAfterSomeSwapsLeavesTheBoardOpenWithTheRestOfTheMoves()
+    {
+        Launch();
+        StartLevelFour();
+        // Three swaps from the top spend three of the 20 moves, and the board stays open.
+        string shown = Play(false, 3);
+        Assert.Equal(3, swapsPlayed);
+        Assert.NotNull(Field(shown));
+        Assert.Equal(17, Number(shown, "moves"));
+
+        // A further call counts its own swaps from 0 and plays the other 17 to the offer of
+        // extra moves.
+        string lost = Play(false);
+        Assert.Equal(17, swapsPlayed);
+        Assert.Contains("m_AddStepTextMesh: +5 moves", lost);
+    }
+
+    [Fact]
     public void LeavingThroughTheExitDialogCountsAsALoss()
     {
         Launch();
@@ -375,8 +410,10 @@
         // Two spells leave 30 coins: too few for the next 5 moves, so the shop opens.
         for (int spell = 0; spell < 2; spell++)
             Run("press SpellUIController OnClick", "press GamePanelUIController OnSpellUsageAccepted", "touch 0 0", "wait 3");
-        // Play again runs the 5 bought moves down to 0 and returns at the next offer.
+        // Play again runs the 5 bought moves down to 0 and returns at the next offer; its count
+        // starts at 0, so it holds only the 5 swaps of the bought moves.
         Assert.Contains("moves: 0", Play(false));
+        Assert.Equal(5, swapsPlayed);
         // With 30 coins the same button opens the shop instead of buying, and the shop's screen
         // shows the 30 coins.
         string shop = Run("press GamePanelUIController OnBuyDefaultStepAfterLosePressed", "wait 3", "show");
